Printing always sends every plot in the drawing to the plotter, along with the progress bar. A user with several plots on screen who wants a hard copy of just one has two bad options: delete the others, or print them all. The print routine should be able to send only the currently active plot, with the progress bar sized for that plot alone. The existing print-everything call must behave exactly as it does now. If the active plot index does not match any drawn plot, the run should send no shapes at all rather than shapes the user did not pick.

Today `print(int copies)` walks the whole of `DrawingList` twice for each copy. The first pass sizes the progress bar: 5 plus 4 for every `Line` and 4 for every curve in `MultiLines`. The second pass sends each plot's axis lines and curves through `mopsiocode`. Nothing between those passes and the caller lets the set of plots be narrowed. `DrawingList` holds one `PlotLines` per entry of `UserData.Plots`, in the same order, so the index that selects the active plot elsewhere in the class also selects its geometry here. What is missing is a way to ask for just that entry.

I want the option to sit on `print` itself and not in a separate routine. The per-shape device protocol (Z up, move, Z down, move, then raw packed points for curves) and the `printStop` checks must stay in one place. A second, nearly identical method would drift from it. So `print` gains a trailing parameter, `activePlotOnly`, defaulting to false. The form's current call `Controller.print(copies)` still compiles and still prints everything. A later form control can pass true.

I considered one alternative: skip non-active plots inside the existing `for (int i = 0; i < DrawingList.Count; i++)` loop with a `continue`. That would leave the progress-bar sizing loop counting every plot, so the bar's maximum would no longer match the shapes sent. The skip condition would then have to be repeated in both loops. It is cleaner to choose the list of plots once, before the copies loop, and let both the sizing pass and the sending pass iterate that list. A small private helper, `plotsToPrint`, makes the choice.

The helper returns `DrawingList` itself when the option is off. Both loops then read exactly what they read now, and the default path keeps its present behaviour, including reading the live list. When the option is on, it returns a one-element list holding `DrawingList[UserData.ActivePlotIndex]`.

The index needs a guard. `ActivePlot` indexes `UserData.Plots` without any check, and the print path should not throw halfway through a device session. If `ActivePlotIndex` is negative or not below `DrawingList.Count`, for example because `update` has not run since a plot was added, the helper returns an empty list. Falling back to the full list was my other thought. I reject it because it would quietly print plots the user explicitly did not ask for. With an empty list the run still does its fixed framing: `selectPen`, `returnXY`, power on, the final `setZ(1)` and power off. The progress maximum is then 5, which matches those fixed calls, and no shape is sent.

A worked example shows the numbers. Suppose `DrawingList` has two plots. Plot 0 has 5 axis lines and 1 curve, and plot 1 has 3 lines and 2 curves, with `ActivePlotIndex` at 1. The present code, and the new code with the option off, give a maximum of 5 + 20 + 4 + 12 + 8 = 49 and send both plots. With the option on, the maximum is 5 + 12 + 8 = 25 and only plot 1's three lines and two curves reach the device. With the option on and `ActivePlotIndex` at 2, the maximum is 5 and nothing but the framing is sent.

I also need to decide when the choice is made. The list is picked once, before the copies loop. With the option on, every copy sends the same plot even if the active index changes on the form while a long multi-copy run is in progress. That seems right: the user chose what to print when starting the job. With the option off, nothing about the timing changes.

The `printStop` handling needs no new code. The inner `break` statements and the copy-level `break` sit inside the loops, which now iterate the chosen list. A stop therefore still skips the rest of the selected shapes and any remaining copies. `printExecution` is still cleared after the loop in both modes. The comment above the progress-bar loop says "every plot" and becomes false with the option on, so it should say "every printed plot". I will also add a summary on `print` describing the parameter. The file header, which says `draw` and `print` read only `DrawingList`, gains a clause noting that print can send all entries or only the active one.

Device coordinates, the raw byte packing, and the Settings-based mapping are untouched. Nothing stored or exchanged with the device changes format. `draw` is unaffected, since it has its own loop over `DrawingList`.

A test should pin the default path and the new one against the progress bar, since that is observable without the device. The default call with the two-plot example should leave `progressBar.Maximum` at 49. With `activePlotOnly` true and index 1 it should be 25, and with an out-of-range index it should be 5. After each run `printExecution` should read false, as the existing tests expect. Whether a stubbed `mopsiocode` records the number of `setXY` calls still has to be checked; if it does, the active-only run should show 2 × 3 moves for the lines plus one move per curve start.

@@ -4,7 +4,8 @@
  * PlotLines per plot: axis lines with arrowheads, tick marks, value labels and each curve's
  * points. All of these are in tenths of the plot's grid units, with y growing upwards. draw and
  * print read only DrawingList, so update must run after any change to plots or axes before either
- * shows it. The refresh methods rebuild the shared mainform's combo boxes and button states, and
+ * shows it; print sends either every entry or only the active plot's. The refresh methods rebuild
+ * the shared mainform's combo boxes and button states, and
  * plotAutoSettings derives a rounded range and scale for one axis of the active plot.
  */
 using System;
@@ -294,22 +295,30 @@
             }
         }
 
-        public static void print(int copies)
-        {
+        /// <summary>
+        /// Sends the drawing to the device copies times. With activePlotOnly false every entry of
+        /// DrawingList is sent, as before; with it true only the entry at ActivePlotIndex is sent,
+        /// and the progress bar counts only that plot's shapes. The choice is made once, before
+        /// the first copy.
+        /// </summary>
+        public static void print(int copies, bool activePlotOnly = false)
+        {
+            List<PlotLines> printed = plotsToPrint(activePlotOnly);
             for(int q = 0; q < copies; q++)
             {
                 int progressMaximum = 5;
-                // The bar's maximum is 5 plus 4 for every axis line and every curve in every plot.
-                foreach (PlotLines l in DrawingList)
+                // The bar's maximum is 5 plus 4 for every axis line and every curve in every
+                // printed plot.
+                foreach (PlotLines l in printed)
                     progressMaximum += 4 * l.Lines.Count + 4 * l.MultiLines.Count;
                 mainform.progressBar.Maximum = progressMaximum;
                 mainform.progressBar.Value = 0;
                 mopsiocode.selectPen();
                 mopsiocode.returnXY();
                 mopsiocode.setPowerMode(1);
-                for (int i = 0; i < DrawingList.Count; i++)
-                {
-                    PlotLines l = DrawingList[i];
+                for (int i = 0; i < printed.Count; i++)
+                {
+                    PlotLines l = printed[i];
                     foreach (Line line in l.Lines)
                     {
                         // break leaves only this inner loop; the following loops check printStop
@@ -372,6 +381,21 @@
             printExecution = false;
         }
 
+        /// <summary>
+        /// Picks the DrawingList entries that print sends. Without activePlotOnly this is
+        /// DrawingList itself. With it, only the active plot's entry is returned, or an empty list
+        /// when ActivePlotIndex does not point into DrawingList, so no unchosen plot is printed.
+        /// </summary>
+        private static List<PlotLines> plotsToPrint(bool activePlotOnly)
+        {
+            if (!activePlotOnly) return DrawingList;
+            List<PlotLines> result = new List<PlotLines>();
+            int index = UserData.ActivePlotIndex;
+            if (index >= 0 && index < DrawingList.Count)
+                result.Add(DrawingList[index]);
+            return result;
+        }
+
         public static void plotAutoSettings(string axis, int type)
         {
             // The range is seeded from the active curve's first point, which must exist, but is
